The developer debug options screen lets you flip many engine and gameplay flags, but offers no way back. After trying a few combinations you have to remember which bars you touched and what each flag was before, and a forgotten one quietly skews whatever is tested next.

Please give the screen an action, suitable for hooking to a button like the existing back action, that returns every flag flipped since the screen was last shown to its earlier value, with the bars following. Flags nobody flipped there must not be written, and ordinary flipping must work as it does now.

Today flipBool finds the bar for an id, inverts the _currentValue stored on it and hands the result to setBool. Nothing keeps the value that was there before, so once a flag is flipped the only record of its old state is in the developer's head. Flipping the same bar again undoes one change, but only if you know which bar it was. With several flags changed in one visit, that is easy to get wrong, and a debug flag left in the wrong position makes later observations misleading.

The smallest useful thing is an undo for the current visit. I remember, per bar, the value the flag had before its first flip, and a new public handler, OnRevertPressed, writes those values back. It sits beside OnBackPressed and has the same shape, so a button can be wired to it in the same way; that wiring belongs to the scene and still has to be done there. An alternative is a table of hard-coded defaults, but this class has no authority over what the defaults are, and such a table would drift from the real owners of the flags.

Another option is to snapshot every bar in OnShowScreen and write the whole snapshot back. I don't like that, because it writes flags that were never touched here. If something else in the game changes a flag while the screen is up, a full restore would overwrite it. Recording only at the moment of a flip keeps the revert limited to what this screen actually did, which is what is asked for. OnShowScreen then only has to empty the record, so each visit starts fresh.

What to record deserves some care. The obvious candidate is boolBar._currentValue, since that is what gets inverted, but it is the bar's copy and can be out of step with the flag. GetDesiredToggleState is the reader for the live state, and Screen_BoolBar already fills its _currentValue from it. Suppose the bar holds true while the live flag has become false: the flip sends false, as now. Recording the bar's copy would make a later revert send true and switch on something that was off, whereas recording the live state makes it send false, which is correct.

Only the first flip may be recorded. Take a flag that is on, with its bar holding true. Under the present lines one press sends false, a second sends true, a third sends false, and nothing remembers the initial true. Under the new lines the first press stores true, and the next two find an entry already there and leave it alone. Reverting then sends true to setBool. After a revert the record is emptied, so pressing again with no new flips writes nothing, and a later flip records a fresh starting value.

The bars have to follow as well. setBool puts the value on the bar, but a press reaches flipBool from the bar itself, so the bar probably refreshes its own look around that call and might not notice a write coming from elsewhere. Showing the screen already resets every bar, skipping null entries, so I move that loop into a small private resetBars method and call it from both places. OnShowScreen still runs the base call first and still resets the bars the same way.

I key the record by bar rather than by id, because flipBool already holds the bar and setBool accepts one directly. One edge remains: where a flag's owner does not exist at the time of a flip, GetDesiredToggleState probably yields false, so a revert would write false if that owner appeared during the same visit. That is narrow, confined to bars that were pressed, and cleared the next time the screen is shown, so I accept it.

A test should pin down four things. Flipping one bar an odd number of times and reverting restores its starting value. A flag changed from outside, and never flipped here, survives a revert. Showing the screen again between flip and revert makes the revert write nothing. A bar whose stored value disagrees with the live flag reverts to the live one.

@@ -5,7 +5,9 @@
  * inverts the value stored on the bar and passes it to setBool. setBool records that value on the
  * bar and writes it to the matching flag on GardenInfo, the mower facade or a static setting.
  * GetDesiredToggleState reads the same flags back, giving false when the owner is missing.
+ * OnRevertPressed puts back the flags that were flipped since the screen was last shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Screen_DevDebugOptions : ScreenBase
@@ -14,6 +16,12 @@
 	//******** internal
 	//------------------------------------------------------------
 	public Screen_BoolBar[] _boolBars = null;
+	
+	/// <summary>
+	/// For each bar flipped since the screen was last shown, the live value of its flag before the
+	/// first flip. Bars that were not flipped have no entry.
+	/// </summary>
+	private readonly Dictionary<Screen_BoolBar, bool> _valuesBeforeFlip = new Dictionary<Screen_BoolBar, bool>();
 	
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so Instance is null before this screen wakes and
@@ -58,11 +66,36 @@
 		Navigate("<<");
 	}
 	
+	/// <summary>
+	/// Puts every flag flipped since the screen was last shown back to the value it had before its
+	/// first flip. Flags that were not flipped here are not written.
+	/// </summary>
+	public void OnRevertPressed()
+	{
+		foreach(KeyValuePair<Screen_BoolBar, bool> entry in _valuesBeforeFlip)
+			setBool(entry.Key, entry.Value);
+		
+		_valuesBeforeFlip.Clear();
+		
+		// The bars did not start this change themselves, so they are reset to follow the flags.
+		resetBars();
+	}
+	
 	protected override void OnShowScreen()
 	{
 		base.OnShowScreen();
 
-		// Each bar resets when the screen shows; null entries are skipped.
+		// A revert only reaches back to the moment the screen was last shown.
+		_valuesBeforeFlip.Clear();
+		
+		resetBars();
+	}
+	
+	/// <summary>
+	/// Resets each bar; null entries are skipped.
+	/// </summary>
+	private void resetBars()
+	{
 		for(int i = 0; i < _boolBars.Length; ++i)
 		{
 			if(_boolBars[i] == null)
@@ -103,6 +136,10 @@
 		Screen_BoolBar boolBar = getBoolBar (button);
 		if(boolBar == null)
 			return;
+		
+		// Only the first flip is recorded, and from the live flag, since the bar's copy may be stale.
+		if(!_valuesBeforeFlip.ContainsKey(boolBar))
+			_valuesBeforeFlip.Add(boolBar, GetDesiredToggleState(button));
 		
 		setBool(boolBar, !boolBar._currentValue);
 	}
